The Modbus section content writes out every selectable parity and baud rate by hand, and each entry names its enum member twice, once for the number and once for the string id. A slip between the two still compiles and would show one setting while storing another. Each offered option should be stated only once, and both lists should be put together by the same rule. The Value getter also takes a needless detour to return an empty string and should just return it. Entries, order, ids, numbers and public members must all stay as they are.

The two methods that fill the option lists do the same job in the same way. Each assigns a new List of EnumValue and then adds one entry per enum member, where the entry carries the member cast to int and a string id made from a prefix and the member's name. AssignAvailableParity does this three times and AssignAvailableBaudRate does it six times, so the same construction is written out nine times over.

The repetition would only be tiresome if each entry named its member once, but it names it twice. In the 9600 entry the number comes from Services.BaudRate.Baud9600 and the id from BaudRate.Baud9600. Nothing ties those two together. If someone copies the line to offer another rate and changes only one half, the compiler accepts it, and the list then holds an entry whose label describes one rate and whose number selects another. On a serial link that is an unpleasant mistake to track down.

So the root of the problem is that the choice of what to offer is mixed with the way an entry is built. The choice is specific to the device and is a short list of enum members. The construction is one rule that holds for every entry. I want the first stated as plain data and the second stated once, with the number and the id both derived from the same variable so they cannot disagree.

For the data I use two private static arrays, SupportedParities and SupportedBaudRates, placed next to the prefix constants they are used with. An array literal keeps the order visible, which matters because the order of the entries is the order a consumer receives. Being private, the arrays add nothing to the surface that subclasses or other files see, and being static, they are not part of an instance's state, so they add nothing to what the data contract carries.

For the rule I add a private generic method, CreateOptions, which takes the prefix and the members and returns the finished list. It is tempting to drop the arrays as well and walk Enum.GetValues, but that would be wrong here. The present comment says that 57600 and 115200 are not offered, and enumerating the whole type would presumably bring them in. It would also order entries by numeric value rather than by the order written down. An explicit selection is the point of these lists.

Inside a generic method a value of type TEnum cannot be cast straight to int, so the number goes through Convert.ToInt32, which boxes the member and converts its underlying value. For a member whose value fits in an int this gives the same number as the cast. The present casts are constant expressions, and a constant outside the int range would not compile there without an unchecked context, so every member used here does fit. A short comment records why the conversion is there.

The target property, Value on EnumValue, is probably declared as int, given that every present line casts to int before assigning. If it were a narrower type, a constant could still convert to it implicitly while the result of Convert.ToInt32 could not, and the build would stop right there. That is a loud failure and not a silent one, so I am content to rely on the compiler to confirm it.

Take the 9600 baud entry as an example. Under the present lines its Value is the integer behind Baud9600 and its EnumStringId is "BaudRate_" joined with "Baud9600", giving "BaudRate_Baud9600". Under the new lines the loop reaches Baud9600 as the fourth member of SupportedBaudRates, converts that same member to its integer and joins the same prefix to the result of its ToString call. The entry is again fourth in the list, with the same number and the same id.

Parity works the same way. Today the three entries are None, Odd and Even, with the ids "Parity_None", "Parity_Odd" and "Parity_Even", and SupportedParities lists the members in exactly that order. The existing remark that these numbers follow ModbusParity and not System.IO.Ports.Parity is still worth having, because confusing the two is easy, so I move it to the array where the choice is now made.

The qualification of Services.BaudRate goes away with the casts. The comment beside it explains it by the property that shares the enum's name, yet the second half of the very same line already uses BaudRate.Baud1200 unqualified. C# permits a simple name to mean either the member or its type when the two coincide like this, and that also holds in a static initializer. The array can therefore use the short form throughout, and the comment would describe something that no longer exists.

Freshness of the lists has to be preserved. Each call to either method today assigns a new list with new entries, so a consumer that alters one instance's options does not disturb another's. It would be cheaper to build the lists once and share them, but that would quietly change this. CreateOptions therefore creates a new List and new EnumValue objects on every call, and only the private arrays of enum members are shared. The result is still a List, so anything that adds to it keeps working.

The Value getter suffers from the same habit on a small scale. It stores string.Empty in a local and then calls ToString with the invariant culture on it, which for a string simply returns the string itself. The result is string.Empty either way, so the getter can return that directly. With that call gone, none of the lines I write need System.Globalization, and I drop the directive; the build would object at once if something else still depended on it.

I leave the names and signatures of AssignAvailableParity and AssignAvailableBaudRate alone. Both are public and return nothing, and other code may well call them to refill the lists. Each body becomes a single assignment from CreateOptions. The prefix constants are protected and likewise stay untouched, since a subclass could be building ids from them, and the ids themselves are probably looked up in resources under exactly these strings.

A test should pin the contents and not the mechanism. It should check that the parity list has the three ids above in order, that the baud rate list has six entries from "BaudRate_Baud1200" to "BaudRate_Baud38400" in ascending order, and that each Value equals the int cast of the member named in its id. It is also worth asserting that calling an assign method twice gives two distinct lists, and that Value still returns an empty string. All of these should hold equally before and after the change.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Runtime.Serialization;
 using Ixvetia.Common.Misc.Extensions;
 using Ixvetia.Validation;
@@ -23,6 +22,31 @@
         protected const string ParityStr = "Parity_";
         protected const string BaudRateStr = "BaudRate_";
 
+        /// <summary>
+        /// Parities offered for selection, in list order. They come from ModbusParity, so their
+        /// integer values follow that enum, not System.IO.Ports.Parity.
+        /// </summary>
+        private static readonly ModbusParity[] SupportedParities =
+        {
+            ModbusParity.None,
+            ModbusParity.Odd,
+            ModbusParity.Even
+        };
+
+        /// <summary>
+        /// Baud rates offered for selection, in list order. Only six rates, 1200 through 38400,
+        /// are offered; 57600 and 115200 are left out on purpose.
+        /// </summary>
+        private static readonly BaudRate[] SupportedBaudRates =
+        {
+            BaudRate.Baud1200,
+            BaudRate.Baud2400,
+            BaudRate.Baud4800,
+            BaudRate.Baud9600,
+            BaudRate.Baud19200,
+            BaudRate.Baud38400
+        };
+
         #endregion
 
         /// <summary>
@@ -102,11 +126,7 @@
         /// <value>The value.</value>
         public override string Value
         {
-            get
-            {
-                string value = string.Empty;
-                return value.ToString(CultureInfo.InvariantCulture);
-            }
+            get { return string.Empty; }
         }
 
         /// <summary>
@@ -151,12 +171,7 @@
         /// </summary>
         public void AssignAvailableParity()
         {
-            AvailableParity = new List<EnumValue>();
-            // Parity options here come from ModbusParity, so their integer values follow that
-            // enum, not System.IO.Ports.Parity.
-            AvailableParity.Add(new EnumValue { Value = (int)ModbusParity.None, EnumStringId = ParityStr + ModbusParity.None.ToString() });
-            AvailableParity.Add(new EnumValue { Value = (int)ModbusParity.Odd, EnumStringId = ParityStr + ModbusParity.Odd.ToString() });
-            AvailableParity.Add(new EnumValue { Value = (int)ModbusParity.Even, EnumStringId = ParityStr + ModbusParity.Even.ToString() });
+            AvailableParity = CreateOptions(ParityStr, SupportedParities);
         }
 
         /// <summary>
@@ -164,17 +179,33 @@
         /// </summary>
         public void AssignAvailableBaudRate()
         {
-            AvailableBaudRate = new List<EnumValue>();
-            // The cast is qualified as Services.BaudRate because the BaudRate property on this
-            // class shares the enum's name.
-            AvailableBaudRate.Add(new EnumValue { Value = (int)Services.BaudRate.Baud1200, EnumStringId = BaudRateStr + BaudRate.Baud1200.ToString() });
-            // Only six rates, 1200 through 38400, are offered; 57600 and 115200 are not in this
-            // list.
-            AvailableBaudRate.Add(new EnumValue { Value = (int)Services.BaudRate.Baud2400, EnumStringId = BaudRateStr + BaudRate.Baud2400.ToString() });
-            AvailableBaudRate.Add(new EnumValue { Value = (int)Services.BaudRate.Baud4800, EnumStringId = BaudRateStr + BaudRate.Baud4800.ToString() });
-            AvailableBaudRate.Add(new EnumValue { Value = (int)Services.BaudRate.Baud9600, EnumStringId = BaudRateStr + BaudRate.Baud9600.ToString() });
-            AvailableBaudRate.Add(new EnumValue { Value = (int)Services.BaudRate.Baud19200, EnumStringId = BaudRateStr + BaudRate.Baud19200.ToString() });
-            AvailableBaudRate.Add(new EnumValue { Value = (int)Services.BaudRate.Baud38400, EnumStringId = BaudRateStr + BaudRate.Baud38400.ToString() });
+            AvailableBaudRate = CreateOptions(BaudRateStr, SupportedBaudRates);
+        }
+
+        /// <summary>
+        /// Creates a new option list from enum members, keeping their order.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type the options come from.</typeparam>
+        /// <param name="idPrefix">The prefix put before each member name to form its string id.</param>
+        /// <param name="members">The enum members to offer.</param>
+        /// <returns>One new entry per member, holding its integer value and its string id.</returns>
+        private static IList<EnumValue> CreateOptions<TEnum>(string idPrefix, IEnumerable<TEnum> members)
+            where TEnum : struct
+        {
+            List<EnumValue> options = new List<EnumValue>();
+
+            foreach (TEnum member in members)
+            {
+                // A type parameter cannot be cast to int directly, so the number goes through
+                // Convert.
+                options.Add(new EnumValue
+                {
+                    Value = Convert.ToInt32(member),
+                    EnumStringId = idPrefix + member.ToString()
+                });
+            }
+
+            return options;
         }
     }
 }
